Starting a game and loading each question repeat the same lookups many times over. ResetOption asks each styled text object for its Text component up to three times, and once asks the question Text for itself. LoadQue goes through the language's question singleton six times for a single row. Each game and question should do each lookup only once, with identical text, fonts and behaviour.

ResetOption styles every entry of AllText for the chosen language. In the English branch it calls AllText[i].GetComponent<Text>() twice per element. In the Hindi branch it calls it three times, for fontSize, font and fontStyle. It also sets the question font through Quetion.GetComponent<Text>(), although Quetion is already a Text. A GameObject carries only one Graphic, so that call just returns Quetion again. GetComponent is a native lookup and is not free. The game setup wiring gives AllText four option texts, so a Hindi game does twelve Text lookups where four would do, and an English game does eight.

LoadQue runs for every question, up to sixteen times per game. Each language branch reads EnglishQue.Instance.questionArray or HindiQue.Instance.questionArray six times to fill one row: the question, four options and AnsDis. Both branches do the same thing and differ only in which array they read. My plan is to pick the array once. A local holds EnglishQue.Instance.questionArray when isLEnglish is set, HindiQue.Instance.questionArray when isLHindi is set, and null otherwise. One block then fills the six texts from that local. The double index [num, 0] and the string assignments make it probably a string[,], and I type the local that way. If questionArray turns out to be a property that builds or copies data, reading it once saves even more. For a full sixteen-level English run, the Instance and questionArray reads drop from 96 to 16.

I keep the branch structure of ResetOption and only hold the component in a local per iteration. The language-specific font sizes and the Hindi glyph step stay inline as they are. I keep the order of the Hindi assignments as fontSize, font, enabling hindiGlyph, then fontStyle, in case the glyph component reacts to the font it finds when it is enabled. Quetion.GetComponent<hindiGlyph>() stays as it is, because that really is a different component. In LoadQue I considered building the whole row lookup into a helper, but a single local is enough. The switch that picks num and Score, the prize-ladder highlight and the counter start are separate concerns, so I leave them alone.

The edge case is neither language flag being set. Today neither branch runs and the texts keep their old values. With the change the local stays null, and the guarded block is skipped, so nothing changes there. The num used for the lookup is the same field set by the switch, and LifeLine.CurrentQ still receives it afterwards.

Two examples show the effect. Take a Hindi game with QueNo 1 and num drawn as 7. Today Quetion.text gets HindiQue.Instance.questionArray[7, 0] after six separate singleton reads for the row. Afterwards it gets the same string from one read. Hindi setup goes from twelve Text lookups to four with the same font, size and style on each. A test should load a question in each language. It should then assert that Quetion, OptionA to OptionD and AnsDis equal columns 0 to 4 and 6 of row LifeLine.CurrentQ. It should also check that AllText entries carry the expected font and size after ResetOption. The existing check that QueNo is 1 after a reset must still hold.

@@ -94,20 +94,22 @@
 		{
 			for (int i = 0; i < AllText.Length; i++)
 			{
-				AllText[i].GetComponent<Text>().font = English;
-				AllText[i].GetComponent<Text>().fontSize = 30;
-			}
-			Quetion.GetComponent<Text>().font = English;
+				Text allText = AllText[i].GetComponent<Text>();
+				allText.font = English;
+				allText.fontSize = 30;
+			}
+			Quetion.font = English;
 			Quetion.fontSize = 42;
 		}
 		else if (HomeUI.isLHindi)
 		{
 			for (int i = 0; i < AllText.Length; i++)
 			{
-				AllText[i].GetComponent<Text>().fontSize = 35;
-				AllText[i].GetComponent<Text>().font = Hindi;
+				Text allText = AllText[i].GetComponent<Text>();
+				allText.fontSize = 35;
+				allText.font = Hindi;
 				AllText[i].GetComponent<hindiGlyph>().enabled = true;
-				AllText[i].GetComponent<Text>().fontStyle = FontStyle.Normal;
+				allText.fontStyle = FontStyle.Normal;
 			}
 			Quetion.GetComponent<hindiGlyph>().enabled = true;
 			Quetion.font = Hindi;
@@ -205,23 +207,17 @@
 			LifeLine.Instance.Option[i].SetActive(true);
 			LifeLine.Instance.OptionNum[i].SetActive(true);
 		}
-		if (HomeUI.isLEnglish)
-		{
-			Quetion.text = EnglishQue.Instance.questionArray[num, 0];
-			OptionA.text = EnglishQue.Instance.questionArray[num, 1];
-			OptionB.text = EnglishQue.Instance.questionArray[num, 2];
-			OptionC.text = EnglishQue.Instance.questionArray[num, 3];
-			OptionD.text = EnglishQue.Instance.questionArray[num, 4];
-			AnsDis.text = EnglishQue.Instance.questionArray[num, 6];
-		}
-		else if (HomeUI.isLHindi)
-		{
-			Quetion.text = HindiQue.Instance.questionArray[num, 0];
-			OptionA.text = HindiQue.Instance.questionArray[num, 1];
-			OptionB.text = HindiQue.Instance.questionArray[num, 2];
-			OptionC.text = HindiQue.Instance.questionArray[num, 3];
-			OptionD.text = HindiQue.Instance.questionArray[num, 4];
-			AnsDis.text = HindiQue.Instance.questionArray[num, 6];
+		// One lookup of the language's question array serves the whole row.
+		string[,] questionArray = HomeUI.isLEnglish ? EnglishQue.Instance.questionArray
+			: HomeUI.isLHindi ? HindiQue.Instance.questionArray : null;
+		if (questionArray != null)
+		{
+			Quetion.text = questionArray[num, 0];
+			OptionA.text = questionArray[num, 1];
+			OptionB.text = questionArray[num, 2];
+			OptionC.text = questionArray[num, 3];
+			OptionD.text = questionArray[num, 4];
+			AnsDis.text = questionArray[num, 6];
 		}
 
 		// From level 11 on, the counter is hidden and no countdown runs. Counter is called
